Choosing a supplier's buying contract should not depend on the order the contracts happen to load in. Today a contract that works out at nought beats every real price as the "cheapest", equal prices go to whichever row comes first, and so does a supplier contract reference carried by several contracts.

Wanted, for the stock and the national price file lookups alike: a contract giving no price is chosen only when nothing better applies; equal prices go to the contract closest to the item, then to the branch asked for, then the latest effective; and a shared reference yields its cheapest contract. The supplier we order from follows from this choice.

The choice of contract is made in Choose, which walks the table, skips deleted rows, contracts that are not StandardBuy and contracts that fail Applies, and keeps the one with the lowest or the highest price. The only thing it compares is the price, with a strict less-than or greater-than. Two consequences follow: any value at all counts as a price, including nought, and when two prices are equal the row met first stays chosen.

Nought is the more harmful of the two. The price comes from GetBuyPriceGivenAStockDR when there is a stock item and from NettPrice otherwise. A discount-only contract on a stock item without a selling price probably works out at nought, because there is nothing to take the discount from, and a NettPrice that was never filled in probably reads as nought too. In a search for the lowest price such a contract beats every real one, although it says nothing about what the goods cost.

Take a contract with Price 0 and DiscountPercent 10 on a stock item with no selling price, next to one with Price 8.40 and DiscountPercent 5. Their prices should come out at 0 and 7.98. Under the present comparison the first wins in either row order: if it comes first, 7.98 < 0 is false, and if it comes second, 0 < 7.98 is true. Under the new rule a price above nought goes before one that is not, so the 7.98 contract is chosen in both orders.

The tie matters because the contract brings more than a price with it. The sales order code takes the supplier from the chosen contract's PayableAccount, and the price file helper does the same with the best contract. If a group contract and a contract for the item itself both come to 12.50, the present code settles the supplier by whichever row was loaded first. With the new rule the item's own contract wins either way round, which is what a buyer would expect of an agreement made for that very item.

The supplier contract reference has the same weakness in a separate loop. That loop returns the first row that carries the reference and passes Applies, without looking at price at all. If two contracts share a reference and come to 9.00 and 8.10, in that order, the present code returns the 9.00 one. A reference can reasonably cover both a group and an item in it, so several matches are a normal case. The reference should still win outright over the standard contracts, but among its own contracts the cheapest should be taken.

I could sort the table before looping, or rely on the query to order the rows. Sorting does not fit, since the price for a stock item is worked out per contract and is not a column, and relying on the query leaves the rule in a place where the next caller can miss it. A single comparison between the contract in hand and the one chosen so far keeps the loop as it is and puts the whole rule in one place, which I call IsPreferredTo.

The order within that comparison is: a real price before none, then the better price, then closeness to the item, then the branch, then the later EffectiveDate. Price stays ahead of closeness on purpose. These lookups are asked for the lowest or highest price, and letting a dearer item contract beat a cheaper group contract would change their meaning rather than settle what they leave open. If everything is equal, the row met first stays, as today.

For closeness I rank a contract on the item itself highest, then stock group, then category, then discount group, and one that names none of them lowest. The supplier's own group, category and discount group count the same as ours, since a contract on price file goods may name only those. Placing the group above the category is my assumption about which is narrower; it only bears on equal prices, but it is worth confirming with whoever maintains the stock groups.

The branch test needs some care. Applies lets every contract past its branch check when the branch asked for is 0, so preferring any contract that names a branch would hand an any-branch question to one particular branch's agreement. Comparing Branch with the branch asked for covers both cases: for branch 5 the contract for branch 5 goes ahead of the one for all branches, and for 0 the one for all branches goes ahead.

To let the reference search use the same comparison, Choose takes the reference as a parameter, and a small TakesPart decides which contracts are considered: with a reference, those carrying it, whatever their type, as the present loop allows; without one, only StandardBuy. When no contract with the reference applies, the search falls through to the standard contracts as before. The public signatures do not change, so callers compile untouched. The two price file lookups pass null for the reference and get the new ranking as well.

There are two limits I accept. A contract with a full 100 percent discount also comes to nought and now ranks behind any priced one; I prefer that to guessing which noughts are meant. Nor does a lone contract without a price vanish: it is still returned when nothing else applies, so callers that use its discount or minimum quantity keep getting it. The tie rules also read columns such as Stock and EffectiveDate that the choice did not read before, so it should be checked that the price file's contract table carries them; they are read only when prices are equal.

Tests should build small tables and run each case in both row orders, because order dependence is the fault. They should pin down the nought against 7.98, the 12.50 tie between item and group, the branch tie for both 5 and 0, the later effective date, and the shared reference giving 8.10. One more should check that a dearer contract with the reference still beats a cheaper standard one, and another that the highest-price lookup still returns the highest.

@@ -58,7 +58,9 @@
 		/// <summary>
 		/// Of the valid contracts (the service's table PayableContract, or its first table), the
 		/// standard buy contract with the lowest price for the stock item (a StockDR), the branch (0 any)
-		/// and quantity; a contract carrying the given supplier contract reference wins outright.
+		/// and quantity; a contract carrying the given supplier contract reference wins outright, the
+		/// cheapest of them if there are several. A contract giving no price comes last, and at equal
+		/// prices the contract closest to the stock item, then to the branch, wins.
 		/// </summary>
 		public static PayableContractDR GetPayableContractBestStandardOrSpecificForStock(DataSet contractDataSet, VeldazoDR stockDR,
 			int branch, decimal quantity, string supplierContractRef, DatabaseManagerDR databaseManagerDR)
@@ -66,36 +68,35 @@
 			DataTable table = contractDataSet.Tables.Contains("PayableContract") ? contractDataSet.Tables["PayableContract"] : contractDataSet.Tables[0];
 			if (!string.IsNullOrEmpty(supplierContractRef))
 			{
-				foreach (DataRow row in table.Rows)
+				PayableContractDR referencedDR = Choose(table, stockDR, branch, quantity, supplierContractRef, true);
+				if (referencedDR != null)
 				{
-					PayableContractDR contractDR = new PayableContractDR(row);
-					if (row.RowState != DataRowState.Deleted && contractDR.SupplierContractRef == supplierContractRef && contractDR.Applies(branch, quantity))
-					{
-						return contractDR;
-					}
+					return referencedDR;
 				}
 			}
-			return Choose(table, stockDR, branch, quantity, true);
+			return Choose(table, stockDR, branch, quantity, null, true);
 		}
 
 		/// <summary>
 		/// Of the contracts valid for a national price file item, the standard buy contract with the
-		/// lowest price for the quantity.
+		/// lowest price for the quantity. A contract giving no price comes last, and at equal prices
+		/// the contract closest to the item wins.
 		/// </summary>
 		public static PayableContractDR GetPayableContractBestStandardForGarleRix(DataTable contractTable, VeldazoDR garleRixDR,
 			decimal quantity, DatabaseManagerDR databaseManagerDR)
 		{
-			return Choose(contractTable, null, 0, quantity, true);
+			return Choose(contractTable, null, 0, quantity, null, true);
 		}
 
 		/// <summary>
 		/// Of the contracts valid for a national price file item, the standard buy contract with the
-		/// highest price for the quantity.
+		/// highest price for the quantity. A contract giving no price comes last, and at equal prices
+		/// the contract closest to the item wins.
 		/// </summary>
 		public static PayableContractDR GetPayableContractWorstStandardForGarleRix(DataTable contractTable, VeldazoDR garleRixDR,
 			decimal quantity, DatabaseManagerDR databaseManagerDR)
 		{
-			return Choose(contractTable, null, 0, quantity, false);
+			return Choose(contractTable, null, 0, quantity, null, false);
 		}
 
 		private bool Applies(int branch, decimal quantity)
@@ -103,7 +104,73 @@
 			return (branch == 0 || this.Branch == 0 || this.Branch == branch) && this.MinimumOrderQuantity <= Math.Abs(quantity);
 		}
 
-		private static PayableContractDR Choose(DataTable table, VeldazoDR stockDR, int branch, decimal quantity, bool lowest)
+		/// <summary>
+		/// Whether the contract is one to choose from: given a supplier contract reference, any type
+		/// of contract carrying it; otherwise any standard buy contract.
+		/// </summary>
+		private bool TakesPart(string supplierContractRef)
+		{
+			if (!string.IsNullOrEmpty(supplierContractRef))
+			{
+				return this.SupplierContractRef == supplierContractRef;
+			}
+			return this.PayableContractType == (int)PayableService.enumPayableContractType.StandardBuy;
+		}
+
+		/// <summary>
+		/// How closely the contract is aimed at an item: the higher, the closer. The supplier's own
+		/// groups and categories count the same as ours.
+		/// </summary>
+		private int GetItemCloseness()
+		{
+			if (this.Stock != 0)
+			{
+				return 4;
+			}
+			if (this.StockGroup != 0 || !string.IsNullOrEmpty(this.SupplierStockGroup))
+			{
+				return 3;
+			}
+			if (this.StockCategory != 0 || !string.IsNullOrEmpty(this.SupplierStockCategory))
+			{
+				return 2;
+			}
+			if (this.DiscountGroup != 0 || !string.IsNullOrEmpty(this.SupplierDiscountGroup))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether this contract goes before the other: a price before none, then the better price,
+		/// then the closer to the item, then the one for the very branch asked for (0 being the one
+		/// for all branches), then the later effective date.
+		/// </summary>
+		private bool IsPreferredTo(PayableContractDR other, decimal price, decimal otherPrice, int branch, bool lowest)
+		{
+			if ((price > 0) != (otherPrice > 0))
+			{
+				return price > 0;
+			}
+			if (price != otherPrice)
+			{
+				return lowest ? price < otherPrice : price > otherPrice;
+			}
+			int closeness = this.GetItemCloseness();
+			int otherCloseness = other.GetItemCloseness();
+			if (closeness != otherCloseness)
+			{
+				return closeness > otherCloseness;
+			}
+			if ((this.Branch == branch) != (other.Branch == branch))
+			{
+				return this.Branch == branch;
+			}
+			return this.EffectiveDate > other.EffectiveDate;
+		}
+
+		private static PayableContractDR Choose(DataTable table, VeldazoDR stockDR, int branch, decimal quantity, string supplierContractRef, bool lowest)
 		{
 			PayableContractDR chosen = null;
 			decimal chosenPrice = 0;
@@ -114,12 +181,12 @@
 					continue;
 				}
 				PayableContractDR contractDR = new PayableContractDR(row);
-				if (contractDR.PayableContractType != (int)PayableService.enumPayableContractType.StandardBuy || !contractDR.Applies(branch, quantity))
+				if (!contractDR.TakesPart(supplierContractRef) || !contractDR.Applies(branch, quantity))
 				{
 					continue;
 				}
 				decimal price = stockDR != null ? contractDR.GetBuyPriceGivenAStockDR(stockDR) : contractDR.NettPrice;
-				if (chosen == null || (lowest ? price < chosenPrice : price > chosenPrice))
+				if (chosen == null || contractDR.IsPreferredTo(chosen, price, chosenPrice, branch, lowest))
 				{
 					chosen = contractDR;
 					chosenPrice = price;
